Super upgrades follow one fixed rule for every bottom stat: an offer after five upgrades, an even chance of it appearing, and three free levels. A stat with a short level range or a slower pace cannot be balanced differently. Nothing tells the offer screen how many levels the player will really gain either, and close to the maximum that is fewer than three. Let each stat choose its own threshold, chance and number of levels, and let other code ask for the real gain. Stats that choose nothing must behave as they do now.

The super-upgrade rule is made of three numbers, and none of them belongs to a stat. `CanShowSuperUpgrade` compares `SuperLevel` with the constant `SHOW_SUPER_LEVEL`, which is 5. The roll in the offer check compares `Random.Range(0f, 1f)` with a literal 0.5. `RewardSuperUpgrade` adds a literal 3 to `DataLevel`. Only the threshold can be varied today, because `CanShowSuperUpgrade` is virtual; the chance and the size of the reward are buried in method bodies.

The second gap is about what the player is told. The setter of `DataLevel` cuts anything above `maxLevel`, so a stat at level 9 of 10 gains one level from a super upgrade, not three. That cut happens silently inside the setter, and `maxLevel` is protected, so code that presents the offer has no direct way to learn the real gain. A screen that promises three levels there would be wrong.

I want the three numbers as protected fields with today's values as initial values: `superShowLevel` starting from `SHOW_SUPER_LEVEL`, `superOfferChance` at 0.5 and `superAddLevel` at 3. That matches how a subclass already tunes `maxLevel`, which it probably assigns in `InitData`. Field initializers in the base class run before its constructor body, so a value assigned from there wins over the default. I keep the constant, since it is protected and a subclass may refer to it.

Making every step virtual is the other route, as `CanShowSuperUpgrade` hints. For plain numbers that means an override per value per stat, which is more ceremony than an assignment. The existing virtual method still has its place for conditions that are not numbers. `CarDataInfo` overrides it and falls through to the base version, so it picks up the field without any work, and with the default it still compares against 5.

For the gain I add a public `GetSuperUpgradeLevels`, which takes the smaller of `superAddLevel` and the room left below `maxLevel`, and never goes under zero. `RewardSuperUpgrade` uses the same method, so the announced number and the granted number cannot drift apart. With `maxLevel` 10 and level 9, the present line asks for 12 and the setter stores 10; the new line asks for 9 plus 1 and stores 10. At level 5 both give 8. The example in the setter's comment describes a super upgrade overshooting, which stops being what happens, so it needs a different example.

A saved level may lie above a `maxLevel` that was lowered later. Suppose the level is 12 and the maximum is 10: today the reward asks for 15 and the setter stores 10. With the new method the gain is 0, the assignment still passes 12 through the setter, and 10 is stored again. The floor at zero matters for the public answer, because a negative gain would make no sense on a screen.

The chance needs care with direction. The present check skips the offer when the roll is at or below 0.5, so I express the limit as `1f - superOfferChance`. At the default that is exactly 0.5, and a roll of 0.5 still skips while 0.6 still passes. A chance of 0 gives a limit of 1, which no roll exceeds, so it switches offers off for that stat. A chance of 1 gives a limit of 0, which only a roll of exactly 0 fails to exceed; I accept that rather than add a branch, and the field's comment says "practically always".

A test should pin the defaults first: no offer at a counter of 4, eligibility at 5, and three levels granted with room to spare. Then a small test subclass with a threshold of 2 and five free levels should become eligible at 2, report 5 from level 0 of 10, and report 1 from level 9. In each case the level after `RewardSuperUpgrade` should equal the old level plus the number reported just before, and the counter should be back at 0. The offer screen itself still has to start asking for the number, which is separate work.

@@ -48,8 +48,8 @@
     /// <summary> 数据档次 </summary>
     public int m_dataLevel;
     /// <summary>
-    /// Setting clamps to maxLevel and saves. For example, with maxLevel 10 and level 9, a super
-    /// upgrade's +3 stores 10.
+    /// Setting clamps to maxLevel and saves. For example, with maxLevel 10 and level 10, one more
+    /// upgrade still stores 10.
     /// </summary>
     public int DataLevel
     {
@@ -87,6 +87,20 @@
     #region 升级相关
     protected const string SUPER_UPGRADE_LEVEL = "SUPER_UPGRADE_LEVEL";
     protected const int SHOW_SUPER_LEVEL = 5;
+
+    // Super-upgrade tuning. Subclasses may set these in InitData; the defaults apply otherwise.
+
+    /// <summary> 触发超级升级所需的升级次数 </summary>
+    protected int superShowLevel = SHOW_SUPER_LEVEL;
+
+    /// <summary>
+    /// 超级升级出现的概率
+    /// From 0 to 1: 0 turns the offers off, 1 shows them practically always.
+    /// </summary>
+    protected float superOfferChance = 0.5f;
+
+    /// <summary> 超级升级增加的等级 (at least 1) </summary>
+    protected int superAddLevel = 3;
 
     protected int m_superLevel;
     public int SuperLevel
@@ -153,8 +167,9 @@
     #region 双倍升级
     protected virtual bool CanShowSuperUpgrade()
     {
-        // Offers become possible after 5 paid upgrades since the last super upgrade.
-        return SuperLevel >= SHOW_SUPER_LEVEL;
+        // Offers become possible after superShowLevel paid upgrades since the last super upgrade,
+        // 5 by default.
+        return SuperLevel >= superShowLevel;
     }
 
     private bool SuperUpgrade()
@@ -165,7 +180,9 @@
         if (CanShowSuperUpgrade())
         {
             // 概率问题
-            if (Random.Range(0f, 1f) <= 0.5)
+            // A roll at or below the limit makes no offer. For example, a chance of 0.2 gives the
+            // limit 0.8.
+            if (Random.Range(0f, 1f) <= 1f - superOfferChance)
             {
                 return false;
             }
@@ -178,12 +195,23 @@
         return false;
     }
 
+    /// <summary>
+    /// 获取超级升级实际增加的等级
+    /// </summary>
+    /// <returns></returns>
+    public int GetSuperUpgradeLevels()
+    {
+        // superAddLevel, cut to the room left below maxLevel and never negative. For example, with
+        // superAddLevel 3 and maxLevel 10, level 5 gives 3 and level 9 gives 1.
+        return Mathf.Max(0, Mathf.Min(superAddLevel, maxLevel - DataLevel));
+    }
+
     public void RewardSuperUpgrade()
     {
         SuperLevel = 0;
-        // Three free levels, clamped by the setter, with no gold charged; the super counter
-        // restarts.
-        DataLevel += 3;
+        // Free levels, as many as GetSuperUpgradeLevels reports, with no gold charged; the super
+        // counter restarts.
+        DataLevel += GetSuperUpgradeLevels();
         Send.SendMsg(SendType.BottomDataChange, WorldID, DataType);
     }
 
